Joining a connector to the first compatible free one ignores size. A target qualifies on shape, origin and direction alone, so a wide cable tray end can be joined to a narrower one at the same point, even when a target of the right size comes later among the candidates. Callers need a way to ask that only targets of the same size count: width and height for rectangular and oval connectors, radius for round ones. If no target fits, nothing should be joined and the result should be false. Calls that do not ask for this must behave as they do today.

The rule for a compatible target is written in the summary on ConnectFirstCompatible: free, not the connector itself, same shape and origin, and a Z axis that differs. Size is absent from that rule. Shape only says whether the profile is rectangular, round or oval, so two rectangular ends of quite different widths count as a match as soon as they meet at a point. Since the first qualifying target whose join does not throw ends the search, the order of the candidates decides which one is joined, and a better fitting one further along is never considered.

Take a rectangular connector 1.0 ft wide and 0.25 ft high whose BasisZ is (1, 0, 0). The first target sits at the same origin, is free, is 0.5 ft by 0.25 ft and has BasisZ (-1, 0, 0); the second differs from it only in being 1.0 ft wide. The difference of the axes is (-2, 0, 0), which is not zero length, so today the first target passes every check and is joined, giving true. With size matching requested, the first is skipped because the widths differ by 0.5 ft, and the second is joined. If the narrow target is the only candidate, the answer becomes false and the joining action is never invoked.

I don't want to make this rule unconditional. Joining different sizes may well be deliberate in some places, for instance where a transition is handled afterwards by the action the caller supplies. Tightening the existing methods would silently turn some of today's joins into false. So the size rule is a choice, and the existing signatures keep their meaning by passing false for it.

A caller could filter the targets by size before passing them in, or check inside the whenConnected action. Filtering outside repeats the shape-dependent comparison at every call site. Checking inside the action is worse: it only runs once a target has been selected, and an action that quietly declines still lets the search end with true. The rule belongs beside the other compatibility checks, where a mismatch simply moves on to the next target.

A new overload with a bool ahead of the targets is safer than an optional parameter, because the targets are a params sequence and have to stay last. A Connector does not convert to bool, so calls that list connectors directly still bind to the methods they bind to now. I want the choice on both forms, the one that takes an action and the one that defaults to ConnectTo, so nobody has to spell out the default join just to ask for a size match.

The comparison has to follow the shape, because Radius makes sense for a round connector and Width and Height for a rectangular or oval one, and reading the wrong one probably throws. Since the shapes are already required to be equal, switching on one of the two is enough. A profile with none of these dimensions has nothing to compare, so it is accepted on the remaining rules. I put the check after the axis test, so sizes are read only for targets that already qualify otherwise, and only when asked for.

Sizes are doubles in feet, so exact equality would be fragile; a difference of up to 1e-6 ft counts as equal, far below any real step between tray or conduit sizes. Width is compared with width and height with height. A family whose connector is turned a quarter so that the two are swapped is therefore treated as different, which seems the honest reading of a request for the same size.

Tests should pin the two-candidate case above with the choice on and off, the lone narrow target giving false without the action being called, and a round pair with radii 0.0625 and 0.08 being refused only when matching is on. An oval pair should also be tried in Revit itself, to confirm that Width and Height can be read there. The opening comment of the file describes what the caller may choose, so it needs to mention size as well.

@@ -2,7 +2,8 @@
  * Connector helpers that pair a connector with the first matching free connector, disconnect it
  * from everything it is joined to, and collect connectors from family instances, MEP systems and
  * MEP curves. ConnectFirstCompatible decides compatibility itself and lets the caller choose how
- * the pair is joined, with ConnectTo as the default. The collection methods return empty sequences
+ * the pair is joined, with ConnectTo as the default, and whether the sizes must match too, which
+ * they need not by default. The collection methods return empty sequences
  * rather than null for null or unsupported input.
  */
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         public static bool ConnectFirstCompatible(this Connector connector, Action<Connector, Connector> whenConnected, params IEnumerable<Connector> targets)
         {
+            return connector.ConnectFirstCompatible(whenConnected, false, targets);
+        }
+
+        /// <summary>
+        /// Applies the same rules and, when <paramref name="matchSize"/> is true, also skips
+        /// targets whose width and height, or radius, differ from the connector's.
+        /// </summary>
+        public static bool ConnectFirstCompatible(this Connector connector, Action<Connector, Connector> whenConnected, bool matchSize, params IEnumerable<Connector> targets)
+        {
             if (connector.IsConnected) return false;
 
             foreach (var target in targets)
@@ -35,6 +45,7 @@
                 // Identical BasisZ vectors mean the two connectors point the same way, so such a
                 // pair is skipped.
                 if ((target.CoordinateSystem.BasisZ - connector.CoordinateSystem.BasisZ).IsZeroLength()) continue;
+                if (matchSize && !HasSameSize(target, connector)) continue;
 
                 try
                 {
@@ -53,6 +64,33 @@
         public static bool ConnectFirstCompatible(this Connector connector, params IEnumerable<Connector> targets)
         {
             return connector.ConnectFirstCompatible((l, m) => l.ConnectTo(m), targets);
+        }
+
+        public static bool ConnectFirstCompatible(this Connector connector, bool matchSize, params IEnumerable<Connector> targets)
+        {
+            return connector.ConnectFirstCompatible((l, m) => l.ConnectTo(m), matchSize, targets);
+        }
+
+        /// <summary>
+        /// Compares the dimensions of two connectors that are already known to have the same shape.
+        /// </summary>
+        private static bool HasSameSize(Connector first, Connector second)
+        {
+            // In feet, the internal length unit.
+            const double tolerance = 1e-6;
+
+            switch (first.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return Math.Abs(first.Radius - second.Radius) <= tolerance;
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    return Math.Abs(first.Width - second.Width) <= tolerance
+                        && Math.Abs(first.Height - second.Height) <= tolerance;
+                default:
+                    // Other profiles have no dimensions to compare.
+                    return true;
+            }
         }
 
         public static bool DisconnectConnected(this Connector connector)
